When applying a kiosk profile, the wizard and the results view say only how many devices are involved. For a single machine that reads "1 devices", and nowhere is the machine named. The results view also never says which profile was chosen, so with two results windows open an administrator cannot tell them apart.

Name the device when there is only one. For several, keep the count and add the description of the selection if there is one. The results view should show the chosen profile in its title and top label, for immediate and scheduled runs alike.

The wizard title, the sentence on the select step and the middle label of the results view are all built from one number, `_computers.Count`, followed by the fixed word "devices". That number is the least useful thing to show someone about to change how machines behave. It confirms that a selection exists, not that it is the right one.

The weakness is plainest for one device. The single-computer `Execute` wraps its computer in a one-element list and passes `computer.Name` as the last argument, so the name is already on hand. Yet the title comes out as "Kiosk Manager - Apply Profile to 1 devices", which is bad grammar and leaves out the one fact that matters. The description handed in has to be kept if the texts are to use it.

The results view has a second gap. `Finish` asks the select step for the profile name and passes it straight into the call that builds the action, without keeping it. The title and top label are then constants: "Apply Profile", or "Schedule Apply Profile" when the apply step is scheduled. Two runs with different profiles on equally large selections produce windows with identical text.

I keep the description in a `_description` field beside `_computers`, because `Finish` runs later from the command and needs it just as it needs the site details. The existing comment above those assignments already gives that reason, so it covers the new field as it stands. The wording itself goes into one private method, `DescribeTarget`, which serves the wizard title, the select step and the results view, so the three cannot drift apart.

I considered storing the finished text in a field instead of the raw description. Working it out on demand is slightly better: in `Finish` the label is then derived from the same `_computers` list that goes into the action and into `ConfigMgrObjects`, so the count on screen always belongs to the devices being acted on. The cost is a small string built twice per wizard, which is nothing.

For exactly one device I use the name of the element in the list, not the description. The two agree when the call comes through the single-computer overload. A selection of several that happens to hold one machine may carry some other description, though, and the machine's own name is the more precise answer there. If that name is blank, the text falls back to "1 device", so the sentence still reads properly.

For any other count the text stays "N devices", with the description in brackets after it when it is not blank. Brackets are a deliberate choice. I do not know exactly what every caller passes there; it is probably a collection name or something similar, and that is worth checking. A phrase such as "in Reception" would presume a place or a group, while brackets suit whatever the text turns out to be. An empty or whitespace description leaves the plain count, exactly as it reads today.

In `Finish`, the two branches set the same five properties and make the same `RunAction` call, differing only in the words for the title and top label. Adding the profile to each would mean four more strings to keep in step. I would rather choose the operation text with `IsScheduled`, append the profile name once to form a heading, and assign everything in a single run of statements. The summary above the method speaks of two branches, so it has to be rewritten with them.

Take one machine named PC-014 and a profile called Lobby, applied at once. At present the wizard title ends in "to 1 devices", the results title is "Kiosk Manager - Apply Profile", the top label is "Apply Profile" and the middle label is "1 devices". With the new lines the wizard title ends in "to PC-014", the results title is "Kiosk Manager - Apply Profile: Lobby", the top label is "Apply Profile: Lobby" and the middle label is "PC-014".

Now take twelve devices described as "Reception desks", with the run scheduled. Today the top label is "Schedule Apply Profile" and the middle label is "12 devices". Afterwards they read "Schedule Apply Profile: Lobby" and "12 devices (Reception desks)", and the select step asks for the profile to apply to "12 devices (Reception desks)". With a blank description, the middle label and the wizard texts are the same as now.

What must not move is the work itself. The action is still built from the same computers and the same profile name, and `RunAction` still receives its plugin, name and parameters after the labels, site server and site code are set and before the view is shown. The profile name is read once and used for both the action and the heading, so the window cannot claim a different profile from the one sent. A very long description could be cut off in the middle label, depending on how the view lays it out; I would look at that on screen and not shorten the text here.

A test should pin down the target text for one named device, one device with a blank name, several with a description and several without. It should also cover the results title and top label for both the scheduled and the immediate case, and check that `RunAction` is called once with the values from the action. Since `Finish` is private and creates its view through the window service, such a test probably needs a substitute for that service and has to go through the command. The text cases are the ones I would make sure of first, as they are the whole point of the change.

@@ -3,7 +3,8 @@
  * devices and site details, builds a select-profile step chained to an apply step, and shows the
  * wizard window. The shared Finish command later asks the apply step for the action, using the
  * profile name from the select step. It then hands that action to a two-grid results view, and
- * closes the wizard once that view's Show completes.
+ * closes the wizard once that view's Show completes. The wizard and the results view both name the
+ * target devices, and the results view also names the chosen profile.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
         private IList<ConfigMgrObject> _computers;
         private string _siteCode;
         private string _siteServer;
+        private string _description;
 
         public override string DisplayName => "Apply Profile";
 
@@ -57,17 +59,20 @@
             _siteCode = siteCode;
             _siteServer = siteServer;
             _computers = computers;
+            _description = description;
+
+            var target = DescribeTarget();
 
             _window = new MainWindow();
 
             var vm = new MainViewModel
             {
-                Title = $"Kiosk Manager - Apply Profile to {_computers.Count} devices"
+                Title = $"Kiosk Manager - Apply Profile to {target}"
             };
 
             _start = new SelectProfileController(
                 title: "Apply Profile",
-                description: $"Choose the profile you would like to apply to {_computers.Count} devices.",
+                description: $"Choose the profile you would like to apply to {target}.",
                 clientFactory: _serviceProvider.ClientFactory,
                 logger: _serviceProvider.Logger,
                 enableRightClick: false);
@@ -99,36 +104,46 @@
         }
 
         /// <summary>
-        /// Builds the action from the apply step's settings and the select step's profile name. The
-        /// two branches differ only in the title and label text shown on the results view.
+        /// Describes the target devices for titles and labels. A single device is shown by its name.
+        /// Any other selection is shown by its count, followed by its description when it has one.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (_computers.Count == 1)
+            {
+                var name = _computers[0].Name;
+
+                return string.IsNullOrWhiteSpace(name) ? "1 device" : name;
+            }
+
+            var count = $"{_computers.Count} devices";
+
+            return string.IsNullOrWhiteSpace(_description) ? count : $"{count} ({_description.Trim()})";
+        }
+
+        /// <summary>
+        /// Builds the action from the apply step's settings and the select step's profile name. A
+        /// scheduled run differs only in the title and top label text shown on the results view.
         /// </summary>
         private async void Finish()
         {
-            var obvilixAction = _apply.GetObvilixAction(_computers, _start.GetProfileName());
+            var profileName = _start.GetProfileName();
+            var obvilixAction = _apply.GetObvilixAction(_computers, profileName);
 
             var twoGridResults = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
             twoGridResults.ConfigMgrObjects = _computers;
 
-            if (_apply.IsScheduled())
-            {
-                twoGridResults.Title = "Kiosk Manager - Schedule Apply Profile";
-                twoGridResults.TopLabel = "Schedule Apply Profile";
-                twoGridResults.MiddleLabel = _computers.Count.ToString() + " devices";
-                twoGridResults.SmsProvider = _siteServer;
-                twoGridResults.SiteCode = _siteCode;
+            // The profile is part of the heading so that several open results views can be told apart.
+            var operation = _apply.IsScheduled() ? "Schedule Apply Profile" : "Apply Profile";
+            var heading = $"{operation}: {profileName}";
 
-                twoGridResults.RunAction(obvilixAction.Plugin, obvilixAction.Name, obvilixAction.Parameters);
-            }
-            else
-            {
-                twoGridResults.Title = "Kiosk Manager - Apply Profile";
-                twoGridResults.TopLabel = "Apply Profile";
-                twoGridResults.MiddleLabel = _computers.Count.ToString() + " devices";
-                twoGridResults.SmsProvider = _siteServer;
-                twoGridResults.SiteCode = _siteCode;
+            twoGridResults.Title = $"Kiosk Manager - {heading}";
+            twoGridResults.TopLabel = heading;
+            twoGridResults.MiddleLabel = DescribeTarget();
+            twoGridResults.SmsProvider = _siteServer;
+            twoGridResults.SiteCode = _siteCode;
 
-                twoGridResults.RunAction(obvilixAction.Plugin, obvilixAction.Name, obvilixAction.Parameters);
-            }
+            twoGridResults.RunAction(obvilixAction.Plugin, obvilixAction.Name, obvilixAction.Parameters);
             
             // The wizard window closes only after the results view's Show task completes.
             await twoGridResults.Show();
